Validate Category tells us whether the expected category won, and gives the expected category's score and rank. It does not say which category actually came out on top. To get that today, a workflow has to parse the semicolon-separated ranking string. When a document fails validation, the detected category is the most useful fact for the report or the next step. Workflows should be able to store the best match's name and score directly in variables.

After ranking, `ValidateCategory` can write several results to variables, each only when its name is given or has a default. These are the validity flag (`varValid`), the expected category's scaled score (`varConfidence`), the whole ranking as "rank;name;score;" text (`varRankings`) and the expected category's rank (`varRank`). All of them describe the expected category or the raw ranking. The winner itself is already computed: the valid check compares against `rankings[0].Item2 * 100.0`, because `Compare` keeps the ranker's order and the first entry is the best match. It just never reaches the workflow. A script that wants to say "expected English, looks like German" has to split the ranking string and pick out the second field.

I will add two optional parameters, `save_best_category_to` and `save_best_confidence_to`. They follow the same pattern as `save_ranking_to` and `save_rank_to`: no default variable name, and nothing is stored when the name is left blank. Existing workflows therefore behave exactly as before. The score goes through the same `* 100.0` scaling as `expectedValue`, so it sits on the same percentage scale as `save_confidence_to`. I also considered putting the detected category into the finding text. That would change a message existing reports may rely on, and it would still not give a workflow a value it can branch on. Variables are the right channel here.

The new names need three changes. They need constants in the Addon Definitions region, and entries in the `Parameters` string of the export attribute, because the comment above the constants says both places must stay in step. They also need the lookup and `SetVariable` calls next to the other result variables. I read the two parameters right there rather than with the other reads at the top, so the whole feature stays in one spot. That spot comes after the `expectedIndex == 0` early return. If the ranking were empty, the expected category could not have been found and the method would already have returned, so `rankings[0]` is safe. The valid check already depends on the same guarantee.

The variables are written whether the result is valid or not. A valid result where the expected category is not first is possible, because the gap can be within `minDifference`. In that case the best category differs from the expected one, and that is worth recording. When the expected category ranks first, the best values simply match the expected name and `save_confidence_to`.

For example, take a ranking of "1;de;0.4;2;en;0.37;" with `expected_category` "en" and `save_best_category_to` set to "CVM.best". Today "CVM.best" is never set, and the only trace of "de" is inside the ranking string. With the change, "CVM.best" holds "de", a configured `save_best_confidence_to` variable holds about 40, and `CVM.valid` stays true because the gap of about 3 is within the default difference of 5. A test should cover three things. It should check that both variables hold the first ranked entry when the expected category is not first. It should check that blank names set nothing. It should check that every existing variable keeps its current value.

@@ -72,6 +72,8 @@
         private const string P_SAVE_RANK_TO = "save_rank_to";
         private const string P_SAVE_ERROR_TO = "save_error_to";
         private const string P_CREATE_FINDING_IF_INVALID = "create_finding_if_invalid";
+        private const string P_SAVE_BEST_CATEGORY_TO = "save_best_category_to";
+        private const string P_SAVE_BEST_CONFIDENCE_TO = "save_best_confidence_to";
 
         private const string ALGORITHM_NGRAM = "ngram";
         private const string ALGORITHM_SHORT_WORDS = "shortwords";
@@ -162,7 +164,9 @@
                          P_SAVE_ERROR_TO + "," + 
                          P_SAVE_RANKING_TO + "," + 
                          P_SAVE_RANK_TO + "," + 
-                         P_CREATE_FINDING_IF_INVALID, 
+                         P_CREATE_FINDING_IF_INVALID + "," + 
+                         P_SAVE_BEST_CATEGORY_TO + "," + 
+                         P_SAVE_BEST_CONFIDENCE_TO, 
             LicKey = "eCTD"
          )]
         public void ValidateCategory(IWorkflowActivity activity, Dictionary<string, ActionParam> modParams)
@@ -328,6 +332,20 @@
             {
                 Extension.SetVariable(varValid, valid);
             }
+            // The top-ranked category and its scaled score have no default variable name; they
+            // are stored only when requested, so the detected category can be reported even when
+            // it differs from the expected one. `rankings` is not empty here, because an empty
+            // ranking already returned through the unknown expected category error above.
+            var varBestCategory = Extension.GetParamResolved(P_SAVE_BEST_CATEGORY_TO, actionParams, modParams);
+            var varBestConfidence = Extension.GetParamResolved(P_SAVE_BEST_CONFIDENCE_TO, actionParams, modParams);
+            if (!String.IsNullOrWhiteSpace(varBestCategory))
+            {
+                Extension.SetVariable(varBestCategory, rankings[0].Item1);
+            }
+            if (!String.IsNullOrWhiteSpace(varBestConfidence))
+            {
+                Extension.SetVariable(varBestConfidence, rankings[0].Item2 * 100.0);
+            }
             // `create_finding_if_invalid` defaults to "true", so an invalid result produces a
             // finding unless this is turned off.
             if (!valid && createFindingIfInvalid)
